The recommended-role button component states the same few rules several times over. The tank-or-plane decision is spelled out separately for the index fallback, the purchase price and the step after an unlock, the shared cost label is switched on in each of the three display cases, and the upgrade price is looked up twice for one button. A future change to any of these can easily miss a spot. Please make each rule live in one place, with the component behaving exactly as it does today: same button, same price, same selection after an unlock, and the same public methods.

The component has one job, which is to choose between unlock, upgrade and repair for a role and then act on that role when the button is pressed. The logic is short, but it repeats itself in ways that make it harder to trust. The test (int)roleType == 0 picks between curPlayerI and curFollowCI in the fallback, picks between buyTankCost and buyPlaneCost for the price, and appears again in the unlock success callback. None of those places says in words that zero means the tank side.

The fallback is also more roundabout than it needs to be. It assigns this.roleI in both arms of an if, then copies this.roleI back into the parameter so that later lookups do not see -1. It takes a comment to explain why a parameter is being rebound from a field. Resolving the parameter first and storing it once gives the same two values and reads in the natural direction. Next to it, a CostDatas object is constructed and immediately replaced by the table entry, so that allocation serves nothing.

I want a single private property, isTank, that holds the zero test, and a private getCurRoleI that returns the currently selected index for the stored role type. Both read the roleType field, which is safe inside showDetials because the field is assigned from the parameter before the fallback runs. I keep the numeric comparison instead of switching to a named enum member, because T_Plane is the only member name these lines use and guessing the other one gains nothing.

With a concrete input, take a role type of 0, a roleI of -1 and curPlayerI equal to 3. Today this.roleI becomes 3 through the first arm and the parameter is then set to 3 from the field. Afterwards getCurRoleI returns 3, the parameter becomes 3 and the field is set from it, so buyTankCost[3] is read either way. With an explicit roleI of 5 the fallback is skipped, and both the field and the parameter end as 5 in both forms.

The price lookup stays ahead of the ownership check, although only the unlock case uses its result. Moving it into that case looks tempting, but it would change what happens for an owned role whose index has no entry in the price table: today that fails at the lookup, and later it might pass unnoticed. That is a behaviour question, separate from removing repetition, so I leave the order alone and only drop the throwaway object.

Each of the three cases ends by activating costNum. Since there is no path through the chain that leaves the label hidden, one activation after the chain says the same thing once. It also keeps the sequence within a call intact: the button's price is set first and the label comes on afterwards. I considered a helper that activates a button, fills it and shows the label together, but the unlock case computes its amount differently for RMB prices, and folding that in would move the payment lookup relative to the button's activation. I would rather leave the RMB handling untouched.

The upgrade case indexes upLVCost by GetLevel once for costType and again for costNum. For a role at level 2 that means two reads of upLVCost[2] to describe a single price. Holding the entry in a local gives one read and hands the same pair to setShowBtn. The level is still read separately in the condition that selects this case; hoisting it above the chain would query a level for roles the player does not own, which does not happen now. I declare the local with var because these lines establish that the entry has costType and costNum, not what its type is called.

The success callback of BtnUnLock carries most of the remaining repetition. It compares roleI with the current index in two parallel conditions, one per role kind, and then saves and refreshes inside an inline lambda. The comparison is really one rule, that the selection only moves upward, so I express it once against getCurRoleI and leave the choice of which field to write to a matching setCurRoleI. The callback body becomes a named method, onUnLocked, which leaves BtnUnLock as just the purchase request.

There is one asymmetry I have to respect. Reading the current index treats every non-zero role type as the plane side, while the present write to curFollowCI demands RoleType.T_Plane exactly. If the enum has some third value, today's callback writes nothing for it. A plain else in setCurRoleI would quietly change that, so the write keeps the explicit T_Plane check. For the tank side, unlocking index 4 with curPlayerI at 3 moves the selection to 4, and unlocking index 2 leaves it at 3, both before and after.

Timing inside the callback matters too. The lambda captures the component, not copies of roleType and roleI, so it reads whatever the fields hold when the purchase succeeds. A method on the same instance does precisely that as well. If showDetials runs again while a purchase is pending, the outcome is therefore the same as today. That may deserve a look of its own, but it is not something a clean-up should alter. Saving still comes before goalPush.showPushDetails, and the failure callback remains empty.

Nothing outside needs to follow. The level goal controls call BtnUnLock, BtnRepair and BtnUpLv, and PushRoleShow calls showDetials with a role type and an index; those names and signatures stay put. All the new members are private, and none of them is a field, so there is no additional state for a scene or prefab to carry.

Tests should pin the behaviour that the shared helpers now decide. For showDetials, that means a -1 call for each role kind resolving to its own current index, plus one call per display case checking that exactly one button and the cost label are active. For an upgrade at level 2, the button should receive the values of upLVCost[2]. For BtnUnLock, which a roster test already exercises, it is worth covering a higher and a lower index for both tank and plane, and confirming that the other kind's selection never moves.

@@ -23,6 +23,12 @@
     private int roleI;
     private int showType;       //0-解锁界面 1-升级界面 2-修复界面
 
+    //当前角色是否为坦克（roleType为0），否则按飞机处理
+    private bool isTank
+    {
+        get { return (int)roleType == 0; }
+    }
+
     #region 外部属性设置
     //修改属性（显示解锁/升级/修复按钮）
     public void showDetials(RoleType roleType,int roleI)
@@ -30,15 +36,12 @@
         hideBtn();
         this.roleType = roleType;
         // -1 falls back to the current tank or plane, decided by whether roleType is 0.
-        if (roleI== -1)
-            this.roleI = (int)roleType == 0 ? Data.self.curPlayerI : Data.self.curFollowCI;
-        else
-            this.roleI = roleI;
-        // The parameter is rebound so the cost lookups below use the resolved index, never -1.
-        roleI = this.roleI;
+        // The parameter itself is resolved, so the cost lookups below never use -1.
+        if (roleI == -1)
+            roleI = getCurRoleI();
+        this.roleI = roleI;
 
-        CostDatas cost = new CostDatas();
-        cost = (int)roleType == 0 ? RoleCostData.self.buyTankCost[roleI].buyRoleCost : RoleCostData.self.buyPlaneCost[roleI].buyRoleCost;
+        CostDatas cost = isTank ? RoleCostData.self.buyTankCost[roleI].buyRoleCost : RoleCostData.self.buyPlaneCost[roleI].buyRoleCost;
         if (!GameDataSave.BeHas(roleType, roleI))//角色界面显示
         {
             unLockBtn.gameObject.SetActive(true);
@@ -53,16 +56,13 @@
             {
                 unLockBtn.setShowBtn(cost.costType, cost.costNum);
             }
-            
-            costNum.gameObject.SetActive(true);
         }
         else if (GameDataSave.GetLevel(roleType, roleI) < RoleCostData.self.MaxLevel)
         {
             upLVBtn.gameObject.SetActive(true);
             // Upgrade cost is indexed by the current level, so level 2 reads upLVCost[2].
-            upLVBtn.setShowBtn(RoleCostData.self.upLVCost[GameDataSave.GetLevel(roleType, roleI)].costType,
-                RoleCostData.self.upLVCost[GameDataSave.GetLevel(roleType, roleI)].costNum);
-            costNum.gameObject.SetActive(true);
+            var upCost = RoleCostData.self.upLVCost[GameDataSave.GetLevel(roleType, roleI)];
+            upLVBtn.setShowBtn(upCost.costType, upCost.costNum);
         }
         else
         {
@@ -70,9 +70,10 @@
             CostDatas repailCost = RoleCostData.self.getRepairCost(0);
             repairBtn.gameObject.SetActive(true);
             repairBtn.setShowBtn(repailCost.costType, repailCost.costNum);
+        }
 
-            costNum.gameObject.SetActive(true);
-        }
+        // Every case above shows a price, so the shared cost label is always shown.
+        costNum.gameObject.SetActive(true);
     }
 
     private void hideBtn()
@@ -82,28 +83,43 @@
         repairBtn.gameObject.SetActive(false);
         costNum.gameObject.SetActive(false);
     }
+
+    //获取当前选中的坦克/飞机下标
+    private int getCurRoleI()
+    {
+        return isTank ? Data.self.curPlayerI : Data.self.curFollowCI;
+    }
+
+    //设置当前选中的坦克/飞机下标
+    private void setCurRoleI(int curI)
+    {
+        if (isTank)
+            Data.self.curPlayerI = curI;
+        else if (roleType == RoleType.T_Plane)
+            Data.self.curFollowCI = curI;
+    }
     #endregion
 
     #region 按钮回调事件
     //当前按钮显示解锁按钮->点击后解锁图片
     public void BtnUnLock()
     {
-        Data.self.unLockGameRoleBuy(roleType, roleI, () => {
-            // After a successful unlock, the selection moves to the new role only if its index is
-            // higher than the current one. The data is then saved and the recommendation is
-            // rebuilt.
-            if ((int)roleType == 0 && roleI > Data.self.curPlayerI)
-            {
-                Data.self.curPlayerI = roleI;
-            }
-            if (roleType == RoleType.T_Plane && roleI > Data.self.curFollowCI)
-            {
-                Data.self.curFollowCI = roleI;
-            }
-            Data.self.SetSaveData();
-            goalPush.showPushDetails();
-        },()=> {
+        Data.self.unLockGameRoleBuy(roleType, roleI, onUnLocked, () => {
         });
+    }
+
+    //解锁成功回调
+    private void onUnLocked()
+    {
+        // After a successful unlock, the selection moves to the new role only if its index is
+        // higher than the current one. The data is then saved and the recommendation is
+        // rebuilt.
+        if (roleI > getCurRoleI())
+        {
+            setCurRoleI(roleI);
+        }
+        Data.self.SetSaveData();
+        goalPush.showPushDetails();
     }
 
     //当前按钮显示升级按钮
